The multi-state gallery model reads its playback and swipe settings (Autoplay, Loop, AutoRewind, Swipe, SwipeContinuo) but never says what they mean in practice. Each viewer has to work out which state comes next, when looping stops, where the gallery rests afterwards and what a swipe past the first or last state does. The Loop comment that should settle this is hard to follow. The model should answer these questions itself, with clear documentation, so every viewer advances and stops a gallery the same way. Galleries built from XML should keep exactly the values they have today.

Today the class is a plain settings holder. The XML constructor reads the attributes into properties and builds Stati from the stato descendants. Nothing in the class uses those values afterwards. Autoplay, Loop, AutoRewind, Swipe and SwipeContinuo are flags and counters that only make sense once something decides which state to show next, and the class leaves that decision to whoever displays it.

The documentation does not help. The Loop summary reads "se = 0 infinite, se > della differenza tra il numero loop e quelli effettivamente fatti si ferma". It hints that zero means forever and that playback stops after a number of loops. It does not say whether a loop is counted when the last state is reached or when the first one comes back. It says nothing about negative values. AutoRewind and SwipeContinuo are only restated by their names. Two viewers written against this class could easily disagree on whether a gallery with Loop set to 2 shows its states twice or three times. They could also disagree on what a swipe past the last state does.

The missing piece is in the class's own domain. The sequencing rules depend only on the gallery's own properties and its list of states, so they belong next to those properties. I want the model to answer four questions: can this gallery autoplay at all, which state follows a given one during autoplay, has playback finished, and which state does a swipe lead to. I also want a fifth answer for where the gallery rests when autoplay ends.

Before any of that I need a safe count of states. Stati is a settable list. An object made with the parameterless constructor probably has no list at all, and a caller may assign one later. So I add a read-only count that gives 0 when Stati is null. Every navigation method goes through it, so none of them can trip over a missing list. I deliberately do not create an empty list in the parameterless constructor. Code elsewhere may rely on Stati being null there, and this task does not ask for that difference.

For Loop I settle on one reading and write it into the summary. Loop is the number of complete passes through the states before autoplay stops, and 0 or less means infinite. A pass is complete when playback moves past the last state. Counting negatives as infinite is the only harmless choice. Treating them as "already finished" would silently disable a gallery because of a bad attribute. A small property exposes the infinite case, so callers do not repeat the comparison Loop <= 0.

The autoplay step takes the current index and a loop counter by reference. The counter belongs to the playing viewer, not to the model, because the same Multistato may be shown more than once. Storing progress in the model would make the instances interfere. The method returns the next index, or -1 when playback has to stop. When the move goes past the last state it increases the counter. If the loops are then used up it returns -1. Otherwise it returns 0 to start the next pass. An index that is negative or out of range restarts from 0. An empty gallery, or one whose loops are already used up, returns -1 straight away.

AutoRewind is handled apart from the step on purpose. If the step returned 0 at the end when AutoRewind is on, a caller could not tell "start another pass" from "playback is over, rest on the first state". Both would be 0. So the step only signals the stop. A separate method gives the resting index: the first state with AutoRewind, the last state without it, and -1 for an empty gallery. A separate finished check lets a viewer ask the question without moving.

Here is a worked example. Take three states with Loop 2 and AutoRewind false. From index 0 with the counter at 0 the step gives 1, and from 1 it gives 2. From 2 the counter becomes 1, which is still below 2, so the step gives 0. On the second pass, from 2 with the counter at 1, the counter becomes 2 and the step gives -1. The resting index is then 2. With AutoRewind true it is 0. With Loop 0 the step from 2 always gives 0, and the counter keeps counting completed passes, which a viewer can still use. Under the present lines none of these answers exists. The viewer must invent them.

I also expose whether autoplay can run: Autoplay is on and there is more than one state. With a single state every step wraps straight back to the same state, so a timer would do nothing visible while still counting loops. Saying so in one place saves every viewer the check.

Swipes follow a separate rule set. Given the current index and a direction, the swipe method does this. With no states it gives -1. An invalid current index gives 0. With Swipe off the current index stays. A move that stays inside the list gives the neighbour. Past either end it wraps to the other end when SwipeContinuo is on, and otherwise it stays at the edge. For three states, swiping forward from 2 gives 2 without SwipeContinuo and 0 with it. Swiping back from 0 gives 0 or 2 in the same way. Swipes do not touch the loop counter, since Loop is about autoplay passes. I update the Swipe and SwipeContinuo summaries to say this, and the class summary to mention that the model now decides where autoplay and swipes lead.

GapSwipe, Delay, the transition settings and the zoom values stay as they are. The gap and the transition are about how a move looks, not which state it reaches. Delay is a timer interval whose unit this class does not fix, so I leave its summary alone rather than guess. The constructor body also stays untouched. Attribute names, including the misspelled ones, the ZoomMax fallback to 1 and the handling of ZoomPath are unchanged. Galleries built from XML therefore keep every value they have today, and the caller that builds one from a node and then sets AnalyticsName works exactly as before. All additions are new members, so nothing that compiles now stops compiling.

One alternative is a stateful player object holding the current index and loop count. That is tidier for a single viewer but duplicates the timer logic that viewers already own, and it adds a new type for what is really a handful of rules. Pure methods over the model's settings are easier to test and leave the viewers in charge of timing.

On edge cases: the counter could in theory overflow after billions of passes of an infinite gallery, which is not a practical concern with any real delay. A caller that passes a counter already at or above a positive Loop gets -1 at once. That matches "playback finished" and avoids looping a gallery that has already ended. A null Stati behaves like an empty gallery everywhere.

Tests should pin down these cases. The three-state, Loop 2 sequence should yield 1, 2, 0, 1, 2, then -1, with the counter ending at 2. Loop 0 and Loop -1 should never stop. The resting index should be 0 with AutoRewind and the last index without it. Swipes at both edges should be checked with SwipeContinuo on and off, and with Swipe off. Empty and null lists should give -1 from the step, the resting index and the swipe. Out-of-range current indices should restart at 0. The autoplay check should be false for a single state even when Autoplay is on.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A multi-state gallery with its playback, swipe, transition and zoom settings and its list of
-	/// states.
+	/// states. It also works out which state autoplay and swipes lead to, so that every viewer follows
+	/// the same Loop, AutoRewind and SwipeContinuo rules.
 	/// </summary>
 	public class Multistato
 	{
@@ -21,6 +22,13 @@
 		/// <value><c>true</c> if autoplay; otherwise, <c>false</c>.</value>
 		public bool Autoplay { get;set; }
 		/// <summary>
+		/// Autoplay can run only when it is enabled and there is more than one state to move between
+		/// </summary>
+		/// <value><c>true</c> if autoplay can run; otherwise, <c>false</c>.</value>
+		public bool CanAutoplay {
+			get { return Autoplay && StateCount > 1; }
+		}
+		/// <summary>
 		/// Delay
 		/// </summary>
 		/// <value>The delay.</value>
@@ -31,27 +39,36 @@
 		/// <value><c>true</c> if play stop click; otherwise, <c>false</c>.</value>
 		public bool PlayStopClick { get; set; }
 		/// <summary>
-		/// Swipe
+		/// Swipe: moving between states with a swipe is allowed; when off a swipe keeps the current state
 		/// </summary>
 		/// <value><c>true</c> if swipe; otherwise, <c>false</c>.</value>
 		public bool Swipe { get;set; }
 		/// <summary>
-		/// Auto Rewind
+		/// Auto Rewind: when autoplay ends the gallery rests on the first state instead of the last one
 		/// </summary>
 		/// <value><c>true</c> if auto rewind; otherwise, <c>false</c>.</value>
 		public bool AutoRewind { get; set; }
 		/// <summary>
-		/// Loop, se = 0 infinite, se > della differenza tra il numero loop e quelli effettivamente fatti si ferma
+		/// Loop, number of complete passes through the states before autoplay stops; 0 (or less) means
+		/// infinite. A pass is complete when playback moves past the last state.
 		/// </summary>
 		/// <value>The loop.</value>
 		public int Loop { get;set; }
 		/// <summary>
+		/// Whether autoplay repeats the states forever (Loop is 0 or less)
+		/// </summary>
+		/// <value><c>true</c> if the loop is infinite; otherwise, <c>false</c>.</value>
+		public bool IsInfiniteLoop {
+			get { return Loop <= 0; }
+		}
+		/// <summary>
 		/// Zoom abilitato
 		/// </summary>
 		/// <value><c>true</c> if zoom abilitato; otherwise, <c>false</c>.</value>
 		public bool ZoomEnabled { get; set; }
 		/// <summary>
-		/// Swipe continuo
+		/// Swipe continuo: a swipe past the last state goes to the first one and vice versa; when off
+		/// the first and last states are limits
 		/// </summary>
 		/// <value><c>true</c> if swipe.</value>
 		public bool SwipeContinuo { get; set;}
@@ -105,6 +122,13 @@
 		/// </summary>
 		/// <value>The stati.</value>
 		public List<Stato> Stati { get; set;}
+		/// <summary>
+		/// Numero di stati; 0 when Stati is null or empty
+		/// </summary>
+		/// <value>The number of states.</value>
+		public int StateCount {
+			get { return Stati == null ? 0 : Stati.Count; }
+		}
 
 		public Multistato(){
 		}
@@ -148,5 +172,77 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells whether autoplay has used up its loops. An infinite loop never finishes.
+		/// </summary>
+		/// <returns><c>true</c> if playback is finished; otherwise, <c>false</c>.</returns>
+		/// <param name="loopsDone">The complete passes already made.</param>
+		public bool IsPlaybackFinished (int loopsDone)
+		{
+			return !IsInfiniteLoop && loopsDone >= Loop;
+		}
+
+		/// <summary>
+		/// Computes the state that autoplay shows after <paramref name="current"/>. Each time playback
+		/// moves past the last state <paramref name="loopsDone"/> is increased by one.
+		/// </summary>
+		/// <returns>The index of the next state, or -1 when playback has to stop.</returns>
+		/// <param name="current">The index of the state shown now.</param>
+		/// <param name="loopsDone">The complete passes already made, kept by the caller.</param>
+		public int GetNextAutoplayIndex (int current, ref int loopsDone)
+		{
+			int count = StateCount;
+			if (count == 0 || IsPlaybackFinished (loopsDone))
+				return -1;
+			if (current < 0 || current >= count)
+				return 0;
+			if (current + 1 < count)
+				return current + 1;
+
+			// Moving past the last state completes a pass.
+			loopsDone++;
+			if (IsPlaybackFinished (loopsDone))
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// The state the gallery rests on when autoplay ends: the first one with auto rewind,
+		/// otherwise the last one.
+		/// </summary>
+		/// <returns>The index of the final state, or -1 if there are no states.</returns>
+		public int GetFinalIndex ()
+		{
+			int count = StateCount;
+			if (count == 0)
+				return -1;
+			return AutoRewind ? 0 : count - 1;
+		}
+
+		/// <summary>
+		/// Computes the state reached by a swipe from <paramref name="current"/>. Without swipe the
+		/// current state is kept; past the first or last state the gallery wraps only with swipe continuo.
+		/// </summary>
+		/// <returns>The index of the reached state, or -1 if there are no states.</returns>
+		/// <param name="current">The index of the state shown now.</param>
+		/// <param name="forward">If set to <c>true</c> moves to the next state, otherwise to the previous one.</param>
+		public int GetSwipeIndex (int current, bool forward)
+		{
+			int count = StateCount;
+			if (count == 0)
+				return -1;
+			if (current < 0 || current >= count)
+				return 0;
+			if (!Swipe)
+				return current;
+
+			int target = forward ? current + 1 : current - 1;
+			if (target >= 0 && target < count)
+				return target;
+			if (SwipeContinuo)
+				return forward ? 0 : count - 1;
+			return current;
+		}
 	}
 }
